Opening the debtor warning report can fail before anything is shown. The presenter puts the report rows and the title-and-filter table into one DataSet. Two cases break this.

First, a table that still belongs to the DataSet it was filled in cannot be added to another DataSet. Second, if both tables carry the same name, adding the second one throws DuplicateNameException. The code only notes this in a comment and does nothing about it.

The report should open in both cases. The rows must stay the first table and the title the second, and every case that works today must behave as it does now.

GetDebtor4gvsWarning builds a fresh DataSet and adds two tables to it. The first is the DataTable that GetReportService.GetDebtor4gvsWarning returns for the parameter object and warning level. The second is the one Constants.ReportCommonTable.GetTitleAndFilters builds from the title and filter text. The whole set is then handed to View.UpdateReportViewer. The view calls this with the selected warning name, an execution comment, its current parameter object and cbWarningType.SelectedIndex+1. This is the path every warning report takes.

DataTableCollection.Add has two preconditions that this code never checks. The table must not already belong to a DataSet, or Add throws an ArgumentException. Its name must not clash with a table already in the collection, or Add throws DuplicateNameException. The comment above the two Add calls names the second hazard and leaves it there.

Both hazards are realistic. Report service methods in this program return bare DataTables, and such methods are commonly written by filling a DataSet through an adapter and returning its first table. That table is still attached to the service's DataSet. An adapter's default table name is "Table", so two tables produced that way would also collide by name. Whether the service does exactly this still has to be checked. The presenter should not depend on it either way.

Take the report rows arriving as a table named "Debtor4gvs" that still sits in the DataSet it was filled in. Today the first Add throws, and the user gets an exception instead of a report. Now take both tables named "Table" and neither attached. Today the first Add succeeds and the second throws DuplicateNameException. In both cases UpdateReportViewer is never reached.

For the attachment problem I copy the table when its DataSet property is not null. DataTable.Copy yields a detached table with the same schema, rows and TableName, so the view sees the same content and name. A detached table is used as it is, so nothing changes for callers whose tables are already free. I considered removing the table from its owning DataSet instead. That would mutate a DataSet the service owns and might still use, and copying leaves it alone. The cost is one copy of the report rows, which is negligible next to the database query.

For the name clash I rename the title table rather than the report rows. The rows are the report's main data source, so if the report binds anything by name it is most likely that table. The title table's name then gets a fixed suffix held in a private constant. With both tables named "Table", the second one becomes "Table_Title", and Tables[0] and Tables[1] keep their order. There is a small loop that appends a counter while the candidate name is still taken. It guards against the candidate itself being in use. With only two tables that cannot happen, since the candidate always differs from the one existing name, but the helper stays correct if it is used more widely. The check uses ds.Tables.Contains. That treats names case-insensitively when there is a single match, which roughly matches how Add decides a clash under the DataSet's default case sensitivity.

Empty names are left alone. Two unnamed DataTables work today because DataSet gives each a default name like "Table1" and "Table2", and renaming one would only change that behaviour for no reason. Renaming does mutate the title table instance. If GetTitleAndFilters ever handed out a shared instance, that would be visible elsewhere, but it probably builds a new table per call.

Both helpers pass a null table straight through. That keeps the present behaviour of Tables.Add(null) throwing ArgumentNullException rather than turning it into a NullReferenceException inside a helper. This is not a new guard, just keeping the existing failure as it is.

Nothing else moves. The report service is still called before the title table is built. The parameter object and warningLevel still reach the service unchanged. The public signature that the view calls is untouched. The comment above the Add calls now describes what actually happens instead of warning about a throw. The method's summary and the file header say the same, so neither claims the tables are passed through untouched.

A test should pin down four things. A report table attached to another DataSet ends up, as a copy, at Tables[0] with its name intact, and its original DataSet still holds it. Two tables named "Table" produce Tables[0] named "Table" and Tables[1] named "Table_Title". Distinctly named or unnamed tables come out exactly as today. A null table from the service still raises ArgumentNullException from the Add call.

@@ -1,8 +1,9 @@
 /*
  * Presenter for the debtor report view, given its data services by dependency injection.
  * GetDebtor4gvsWarning asks the report service for the debtor rows at one warning level, adds a
- * title-and-filter table, and hands both tables to the view in a single DataSet. Closing the view
- * goes through the base presenter.
+ * title-and-filter table, and hands both tables to the view in a single DataSet. A table that
+ * still belongs to another DataSet is copied first, and the title table is renamed if the report
+ * rows already use its name. Closing the view goes through the base presenter.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
     /// </summary>
     public class Debtor4gvsViewPresenter : Presenter<IDebtor4gvsView>
     {
+        // Appended to the title table's name when the report rows table already uses that name.
+        private const string TitleTableNameSuffix = "_Title";
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -73,21 +77,61 @@
             base.CloseView();
         }
 
+        /// <summary>
+        /// Returns a table that can be added to a new DataSet: a table that already belongs to
+        /// another DataSet is copied (schema, rows and TableName kept), any other table, including
+        /// null, is returned as it is.
+        /// </summary>
+        private static DataTable DetachFromDataSet(DataTable table)
+        {
+            if (table == null || table.DataSet == null)
+                return table;
+
+            return table.Copy();
+        }
+
+        /// <summary>
+        /// Renames the table when its name is already used in the DataSet. An empty name is left
+        /// alone because the DataSet assigns a default name to it.
+        /// </summary>
+        private static void EnsureUniqueTableName(DataSet ds, DataTable table)
+        {
+            if (table == null || string.IsNullOrEmpty(table.TableName) || !ds.Tables.Contains(table.TableName))
+                return;
+
+            string baseName = table.TableName + TitleTableNameSuffix;
+            string name = baseName;
+            int index = 1;
+            while (ds.Tables.Contains(name))
+            {
+                name = baseName + index;
+                index++;
+            }
+            table.TableName = name;
+        }
+
         #region Дебиторы свернутый в разрезе договоров и предупредительные уведомления
 
         /// <summary>
         /// The parameter object and warningLevel go to the report service unchanged; reportTitle
-        /// and filterText only feed the title table.
+        /// and filterText only feed the title table. Either table is copied if it still belongs to
+        /// another DataSet, and the title table gets a new name if the report rows already use
+        /// its name.
         /// </summary>
         public void GetDebtor4gvsWarning(string reportTitle, string filterText, Debtor4gvsParameter debtor4GvsParameter,
                                             int warningLevel)
         {
             // The report rows are added first and the title table second, so they sit at Tables[0]
-            // and Tables[1]. DataSet.Tables.Add throws DuplicateNameException if both tables share
-            // a name.
+            // and Tables[1]. DataSet.Tables.Add refuses a table that belongs to another DataSet, so
+            // such a table is copied first; it also throws DuplicateNameException if both tables
+            // share a name, so the title table is renamed in that case.
+            DataTable reportTable = DetachFromDataSet(GetReportService.GetDebtor4gvsWarning(debtor4GvsParameter, warningLevel));
+            DataTable titleTable = DetachFromDataSet(Constants.ReportCommonTable.GetTitleAndFilters(reportTitle, filterText));
+
             DataSet ds = new DataSet();
-            ds.Tables.Add(GetReportService.GetDebtor4gvsWarning(debtor4GvsParameter, warningLevel));
-            ds.Tables.Add(Constants.ReportCommonTable.GetTitleAndFilters(reportTitle, filterText));
+            ds.Tables.Add(reportTable);
+            EnsureUniqueTableName(ds, titleTable);
+            ds.Tables.Add(titleTable);
             View.UpdateReportViewer(ds);
         }
 
